A combiner can lose a whole batch. When a cycle finishes and the output network has no free slot, or the output holds a different item type, the two finished items are silently dropped, the cycle ends anyway, and the inputs already taken are not given back. Players pay for a full cycle and get nothing. A finished batch should stay in the machine and be delivered as soon as the output can accept it, with no new cycle starting meanwhile. The operation sound and animation should not carry on while it waits, and display code should be able to ask whether a combiner is waiting.

The loss happens where a cycle completes. Once _timeToCreateOutputCurrent is greater than _timeToCreateOutput, the present code checks whether the output network has free space and whether the output is empty or already holds _outputType. Only then does it add two items. The reset of the timer and of _workingOnCombining sits outside those checks, so it runs whether or not anything is delivered. The comment there says so outright: the cycle still ends and the taken inputs are not returned.

Take a Steel Plates cycle that completes while the output network has a storage of 10 and contains 10 items. The subtraction gives 0, the test for more than 0 fails, nothing is added, and the next two statements set the timer to 0 and _workingOnCombining to false. One Iron and one Coal are gone and no plates exist. The same happens with 4 items in a storage of 10 if the output holds Capacitors: there is space, but neither type branch matches, and the batch vanishes just as quietly.

The output can get into that state while a cycle is running. The free space is measured over a whole network, so another machine feeding the same network can probably use up the last slot during the 9 seconds, and the player may be able to change what is stored there. A check made before a cycle starts cannot rule that out, so the completion step has to cope with refusal by itself.

I want the cycle to end only when delivery succeeds. The simplest way is to leave _workingOnCombining true and the timer where it is when the output refuses. The timer is already past its limit, so the next powered call enters the same branch and tries again. No queue is needed, and because the idle branch is what starts new cycles, no more inputs are consumed while a batch is held.

Returning the inputs instead is the other obvious answer, since the existing comment mentions that they are not returned. I do not like it. The input containers may have been refilled or may hold another type by then, so the refund could itself be refused, and the player would still have lost a full cycle of work. Holding the product keeps what was made and only needs the output to clear.

For the delivery test I can use SpaceAvailableForCombine with _outputType. Its summary describes exactly the pair of conditions that the completion code spells out by hand: a free slot in the network, and an output that is empty or already holds the given type. A small TryDeliverOutput method can ask it, set the type if the output is empty, add the two items and report success. On refusal it touches nothing, so repeating the call every step is harmless. This also folds the two duplicated additions of 2 into one.

I do need one extra piece of state, _waitingForOutput. I could derive it by comparing the timer with its limit, but that comparison is also true on the step that delivers normally, before the delivery has been tried. Using it for audio would silence the operation sound one step early in every ordinary cycle. An explicit flag set from the result of the attempt is true only after a real refusal, and it returns to false in the same step that delivers.

The sound needs a little care about order. I keep the audio decision ahead of the delivery attempt, so it uses the flag from the previous call. On the first refused step the sound is still on, and on the next powered call it goes off. On the step that finally delivers, the flag is still true when the audio is decided, so the sound stays off and the idle branch has nothing to switch off afterwards. Deciding the audio after the delivery would turn the sound on for a single step and make an audible blip. The animation test runs after the attempt, so it can simply require that the machine is not waiting; a clip already playing is left to finish.

With the new lines, the first example goes differently. At 10 of 10, TryDeliverOutput returns false, the flag becomes true, and _workingOnCombining and the timer keep their values. When something draws the network down to 8, the next powered call adds two Steel Plates, resets the timer to 0 and ends the cycle. In the Capacitors case the plates wait until the output is empty or holds Steel Plates. An unobstructed cycle delivers on the same call as it does today.

One boundary I am leaving alone is the free slot count. The present test asks for more than 0 free, not at least 2, so a network at 9 of 10 accepts the batch and gets += 2. The new lines keep that threshold, because tightening it would make machines wait where they deliver today, and that is a separate decision. Power also keeps its role: a held batch is retried only on powered calls, like the rest of the cycle.

For display code, IsWaitingForOutput exposes the flag beside the existing time getters. GetCurrentTimeToCreateOutput keeps returning the value just past the limit during a wait, so a progress bar should sit at full. PlayerSelectionUILoader already reads _outputType, and that value stays set for as long as the batch is held, so the panel can name the product once it adopts the new getter. The save code writes container amounts such as that of _input2; whether it also records a running cycle still has to be checked, since a long wait widens the window in which a save could miss a batch.

A test should finish a cycle against a full output and check that the output is unchanged, that IsWaitingForOutput is true and that the inputs do not drop further over several more calls. It should then free space, step once, and expect exactly two more items and a false flag. A second case with a mismatched type should behave the same way until the output empties, and a third with free space should show that the flag never becomes true. I would also assert that the operation audio object is inactive from the second waiting step through the delivery step.

@@ -4,8 +4,8 @@
  * which calls FixedUpdateBehavior on each physics step; OnDestroy queues it for removal. When
  * idle, CheckShouldCombine picks a product from the two input types, takes one item from each
  * input and starts the timer. Once the timer passes _timeToCreateOutput, two items of that product
- * go to the output if it has room. The getters feed display code, and audio, particles and
- * animation follow the power and combining state.
+ * go to the output, or are held until it can take them. The getters feed display code, and audio,
+ * particles and animation follow the power and combining state.
  */
 using UnityEngine;
 
@@ -28,7 +28,8 @@
     public FactoryPowerConsumer _myConsumer;
     /// <summary>
     /// Seconds spent in the current cycle. It grows by Time.fixedDeltaTime on each powered call and
-    /// is reset to 0 both when a cycle starts and when it finishes.
+    /// is reset to 0 both when a cycle starts and when its output is delivered. While a finished
+    /// batch is held, it stands still just past _timeToCreateOutput.
     /// </summary>
     private float _timeToCreateOutputCurrent = 0;
     private float _timeToCreateOutput = 9;
@@ -38,6 +39,11 @@
     /// start instead of the live containers.
     /// </summary>
     private bool _workingOnCombining;
+    /// <summary>
+    /// True from the step in which the output refuses a finished batch until the step in which
+    /// that batch is delivered. _workingOnCombining stays true for the whole wait.
+    /// </summary>
+    private bool _waitingForOutput;
     [HideInInspector]
     public string _outputType = string.Empty;
     private CombinerManager _combineManager; 
@@ -69,6 +75,15 @@
         return _timeToCreateOutput;
     }
 
+    /// <summary>
+    /// True while a finished batch is held because the output is full or holds a different type.
+    /// The held product is _outputType.
+    /// </summary>
+    public bool IsWaitingForOutput()
+    {
+        return _waitingForOutput;
+    }
+
     void Awake()
     {
         // Needs a CombinerManager on the main camera. Dictionary.Add throws if this transform's
@@ -138,36 +153,27 @@
             }
             else
             {
-                if(!_operationAudio.gameObject.activeSelf)
-                {
-                    _operationAudio.gameObject.SetActive(true);
+                // The operation sound plays while the machine works and is off while a finished
+                // batch waits. This runs before the delivery attempt, so the sound does not come
+                // back for a single step when a held batch is delivered.
+                if(_operationAudio.gameObject.activeSelf == _waitingForOutput)
+                {
+                    _operationAudio.gameObject.SetActive(!_waitingForOutput);
                 }
 
                 // The comparison is strict. With a 0.02 s fixed step the timer needs roughly 450
-                // steps to pass 9 seconds, and the delivery happens on the call after that.
+                // steps to pass 9 seconds, and delivery is first tried on the call after that.
                 if (_timeToCreateOutputCurrent > _timeToCreateOutput)
                 {
-
-
-                    // Free space is measured over the whole output network. If there is none, or
-                    // the output holds a different type, nothing is added, but the cycle still
-                    // ends and the taken inputs are not returned.
-                    if (_output._totalNetworkStorage - _output._totalNetworkContainedItems > 0)
+                    // If the output refuses the batch, the cycle stays open and the timer stays
+                    // past its limit, so each later powered call tries again. No new inputs are
+                    // taken meanwhile.
+                    _waitingForOutput = !TryDeliverOutput();
+                    if (!_waitingForOutput)
                     {
-                        if (_output._singleItemType == string.Empty)
-                        {
-                            _output._singleItemType = _outputType;
-                            // Each cycle takes one item from each input and adds two to the
-                            // output. For example, 1 Iron and 1 Coal become 2 Steel Plates.
-                            _output._ItemAmount += 2;
-                        }
-                        else if (_output._singleItemType == _outputType)
-                        {
-                            _output._ItemAmount += 2;
-                        }
+                        _timeToCreateOutputCurrent = 0;
+                        _workingOnCombining = false;
                     }
-                    _timeToCreateOutputCurrent = 0;
-                    _workingOnCombining = false;
                 }
                 else
                 {
@@ -175,9 +181,9 @@
                 }
             }
 
-            // The animation starts only while combining, when it is not already playing, and when
-            // the test renderer is enabled and visible to a camera.
-            if (_myAnimation != null && _testShouldAnimateRenderer != null && _testShouldAnimateRenderer.enabled && !_myAnimation.isPlaying && _testShouldAnimateRenderer.isVisible && _workingOnCombining) _myAnimation.Play();
+            // The animation starts only while combining and not holding a finished batch, when it
+            // is not already playing, and when the test renderer is enabled and visible to a camera.
+            if (_myAnimation != null && _testShouldAnimateRenderer != null && _testShouldAnimateRenderer.enabled && !_myAnimation.isPlaying && _testShouldAnimateRenderer.isVisible && _workingOnCombining && !_waitingForOutput) _myAnimation.Play();
         }
         else
         {
@@ -436,6 +442,27 @@
     }
 
     /// <summary>
+    /// Puts the finished batch of _outputType into the output and returns true. Returns false and
+    /// changes nothing when the output network is full or the output holds a different type.
+    /// </summary>
+    private bool TryDeliverOutput()
+    {
+        if (!SpaceAvailableForCombine(_outputType))
+        {
+            return false;
+        }
+
+        if (_output._singleItemType == string.Empty)
+        {
+            _output._singleItemType = _outputType;
+        }
+        // Each cycle takes one item from each input and adds two to the output. For example,
+        // 1 Iron and 1 Coal become 2 Steel Plates.
+        _output._ItemAmount += 2;
+        return true;
+    }
+
+    /// <summary>
     /// True when the output network has a free slot and the output is either empty or already holds
     /// combineResult. A full network, or a different stored type, gives false.
     /// </summary>
